The moving-cannon test in the prop tests assumes that the last cannon in the engine's object list is the moving one. If Level 2's objects come in another order, or a cannon is added after it, the test samples a cannon that never moves and fails even though the moving cannon behaves correctly. The test should find the cannon that actually moves, whatever its place in the list.

MovingCannonLoopsThroughItsPoints picks its subject with `Last(c => c != null)` over every object's Cannon component. Its own comment says it "treats" that cannon as the moving one. That is an assumption about the order of the object list, not something the test checks. Level 2 has at least the cannon the player is shot from in the first test, so it holds more than one cannon. Nothing ties the moving cannon to the end of the list. If the order changes, the loop follows a static cannon. Its x never drops below -18.9, so `min` stays at that cannon's x, `back` stays at float.MinValue, and the first range check fails. The failure message would point at the cannon's path rather than at the test.

I want the test to decide which cannon moves from what it observes. I sample every cannon at each 0.05 s step and keep, for each one, its smallest and largest x and its own `back` value. After the 120 steps I take the cannon with the widest travel (max minus min). The two existing assertions then run against that cannon's min and back, with the same bounds of -20 to -18.9 and -15.1 to -14. Neither check is dropped or loosened.

The other option the file suggests is to keep one cannon and pick it up front, for example with a `First` or `Last` variant and a different filter. There is nothing visible on a cannon that marks it as moving before time passes, though. Picking by travel needs only the positions the test already reads. To gather the cannons I add a small helper next to `Find` that returns all components of a type. I constrain it to `Component`, so that `c != null` uses the engine's null check rather than a plain reference comparison. `Find` itself stays as it is, because the turbine test relies on it.

Edge cases. If no cannon moves at all, every travel is 0 and the ordering falls to the first cannon. Its min then misses the -20 to -18.9 range, so the test still fails, and fails on the real defect. If two cannons move, the one with the wider swing is chosen. Its path need not be the one the bounds describe, since nothing requires it to reach below -18.9. The per-cannon `back` keeps the old meaning exactly: it is the greatest x sampled once that cannon's own min has gone below -18.9. The comment about Last becomes false and needs rewriting.

Example: suppose the list ends with a static cannon at x = 5. Today `min` is 5 and `back` is float.MinValue, and the first InRange fails. With the new lines that cannon's travel is 0. The moving cannon swings from about -15 down to about -19 and back, so its travel of roughly 4 wins. Its min of about -19 and back of about -15 pass as before.

@@ -10,6 +10,9 @@
 public class PropTests : GameTest
 {
     static T Find<T>() => EngineHost.Objects.Select(go => go.GetComponent<T>()).First(c => c != null);
+
+    static T[] FindAll<T>() where T : Component =>
+        EngineHost.Objects.Select(go => go.GetComponent<T>()).Where(c => c != null).ToArray();
 
     [Fact]
     public void CannonLoadsTurnsWithTheDragAndFiresAlongItsUpAxis()
@@ -61,20 +64,28 @@
     public void MovingCannonLoopsThroughItsPoints()
     {
         Load("Level 2");
-        // Last takes the final cannon in the object list, which this test treats as the moving
-        // one.
-        var cannon = EngineHost.Objects.Select(go => go.GetComponent<Cannon>()).Last(c => c != null).transform;
-        float min = float.MaxValue, back = float.MinValue;
+        // Level 2 holds more than one cannon, so every cannon is sampled and the moving one is
+        // the one that travels furthest, whatever its place in the object list.
+        var cannons = FindAll<Cannon>().Select(c => c.transform).ToArray();
+        var mins = cannons.Select(c => float.MaxValue).ToArray();
+        var maxs = cannons.Select(c => float.MinValue).ToArray();
+        var backs = cannons.Select(c => float.MinValue).ToArray();
         for (int i = 0; i < 120; i++)
         {
             EngineHost.Run(0.05f);
-            min = Mathf.Min(min, cannon.position.x);
-            // Over 120 samples of 0.05 s, back keeps the greatest x only after the cannon has
-            // passed -18.9, so it measures the return after the leftmost point.
-            back = min < -18.9f ? Mathf.Max(back, cannon.position.x) : back;
+            for (int k = 0; k < cannons.Length; k++)
+            {
+                float x = cannons[k].position.x;
+                mins[k] = Mathf.Min(mins[k], x);
+                maxs[k] = Mathf.Max(maxs[k], x);
+                // Over 120 samples of 0.05 s, back keeps the greatest x only after the cannon
+                // has passed -18.9, so it measures the return after the leftmost point.
+                backs[k] = mins[k] < -18.9f ? Mathf.Max(backs[k], x) : backs[k];
+            }
         }
-        Assert.InRange(min, -20f, -18.9f);
-        Assert.InRange(back, -15.1f, -14f);
+        int moving = Enumerable.Range(0, cannons.Length).OrderByDescending(k => maxs[k] - mins[k]).First();
+        Assert.InRange(mins[moving], -20f, -18.9f);
+        Assert.InRange(backs[moving], -15.1f, -14f);
     }
 
     [Fact]
